The menu settings view model spells out its commands in a roundabout way. Each command's action is a multi-line block around a single call, and the mask colour picker's nullable result is tested for both having a value and being true. Make the command setup and that check direct and easy to scan, so real differences stand out. Behaviour must stay exactly the same.

The constructor creates five commands, and each one gets a statement lambda whose body is a single call: BrowseNormalImage, BrowseHoverImage, BrowsePressedImage, BrowseDisabledImage and SelectMaskColor. The braces and separate body lines carry no information, yet they spread five simple pairings of command and method over more than twenty lines. What a reader needs to check here is that the hover command calls the hover method and so on, and the present layout makes that harder than it should be. The colour picker code has the same weakness on a small scale: it tests result.HasValue and then result.Value == true, although comparing a bool? with true already answers both questions.

I want each command assignment to be one expression lambda on one line, so the five pairings sit directly under each other. Passing the methods themselves would be shorter still, but they are called with no arguments while the delegate receives an object, so a method group would not match unless every method gained a parameter it ignores. I also keep the explicit (object p) instead of shortening it to p. The parameter type then stays stated exactly as it is today, and the choice of DelegateCommand constructor does not come to rest on inference. The comment saying that the commands have no can-execute delegate remains true and stays where it is.

For the picker, result == true uses the lifted comparison on bool?. With null, the present condition stops at HasValue and gives false; the new one compares null with true and also gives false. With false, the present condition gets past HasValue and then fails on Value == true, while the new one is simply false. With true, both hold and MaskColor takes the selected colour. I prefer this to GetValueOrDefault(), which gives the same answers but makes the reader recall what the default is. The comment above the condition describes precisely these three cases, so it needs no rewording.

Nothing changes for the commands at run time. Executing BrowseHoverImageCommand with a null parameter calls BrowseHoverImage() and ignores p, both now and afterwards, and an exception thrown by that method still passes through the lambda uncaught. The constructor keeps its signature, which matters because DisplaySettingsViewModel builds this object with new MenusViewModel(this) and exposes it as Menus. The order in which the commands are assigned stays the same too.

The mistake to guard against is a crossed pairing while the assignments are condensed, since a swapped pair would still compile. A test worth having would confirm that each command reaches its own method, and that the mask colour is replaced on true but left alone on false and null. Both paths open dialogs, so that probably needs a manual pass through the menu settings page, confirming and cancelling the colour picker once each.

@@ -33,30 +33,11 @@
             this.DisplaySettings = displaySettings;
 
             // These commands are built without a can-execute delegate.
-            BrowseNormalImageCommand = new DelegateCommand((object p) =>
-            {
-                BrowseNormalImage();
-            });
-
-            BrowseHoverImageCommand = new DelegateCommand((object p) =>
-            {
-                BrowseHoverImage();
-            });
-
-            BrowsePressedImageCommand = new DelegateCommand((object p) =>
-            {
-                BrowsePressedImage();
-            });
-
-            BrowseDisabledImageCommand = new DelegateCommand((object p) =>
-            {
-                BrowseDisabledImage();
-            });
-
-            SelectMaskColorCommand = new DelegateCommand((object p) =>
-            {
-                SelectMaskColor();
-            });
+            BrowseNormalImageCommand = new DelegateCommand((object p) => BrowseNormalImage());
+            BrowseHoverImageCommand = new DelegateCommand((object p) => BrowseHoverImage());
+            BrowsePressedImageCommand = new DelegateCommand((object p) => BrowsePressedImage());
+            BrowseDisabledImageCommand = new DelegateCommand((object p) => BrowseDisabledImage());
+            SelectMaskColorCommand = new DelegateCommand((object p) => SelectMaskColor());
         }
 
         public bool UseMaskColor
@@ -215,7 +196,7 @@
             bool? result = dialog.ShowDialog();
             // Only a confirmed true result replaces the colour; false or no result leaves it
             // unchanged.
-            if (result.HasValue && result.Value == true)
+            if (result == true)
                 this.MaskColor = dialog.SelectedColor.ToLookColor();
         }
 
